When a report is generated while the device is online, the progress a host sees first climbs to about half during the device read. It then falls back to a low value once document generation starts reporting. A progress bar jumping backwards looks broken. Overall progress should rise steadily from 0 to 100 across the read and generation phases. When no read happens, generation should still cover the full range.

GenerateReport runs in two phases. First, TryReadParametersFromDevice may read the report's parameters from the device. That read reports progress through ReadDataJobProgress, which scales the communication job's percentage by CommunicationProgressPercentage, so it tops out at 50. Second, the document generator runs and reports its own percentage. That percentage goes through MapProgress, which hands the ProgressInfo to the caller's callback unchanged. The existing comment already admits the consequence: after a read, the reported value can drop from around 50 back to whatever small number the generator reports first. The cause is simply that the second phase does not know the first phase used up part of the range.

I want generation progress mapped onto whatever range is left after the read. That requires knowing whether a read actually ran. It does not always run: ReadingParameterNeeded skips it when all parameters are secure or the DTM is offline. Always scaling the generator into 50..100 would make an offline report jump straight to 50 with nothing behind it. So TryReadParametersFromDevice should return whether it went to the device. GenerateReport turns that into an offset of either CommunicationProgressPercentage or 0, and MapProgress takes the offset and computes offset + percent * (100 − offset) / 100. The arithmetic follows the same integer pattern ReadDataJobProgress already uses, so the ProgressInfo construction stays consistent. I keep the scaling inside MapProgress rather than the lambda, because MapProgress already exists as the place that maps progress. TryReadParametersFromDevice and MapProgress are private, so changing their signatures affects no derived class. The Reporting subclass overrides GenerateReport and calls base, so it keeps working.

Some edge cases need care. If the read fails, ReadParametersFromDevice swallows and logs the exception, and TryReadParametersFromDevice still returns true. The read phase was attempted and may have reported some progress, so starting generation at 50 is correct and only ever moves the bar forward. A generator that reports 100 still ends at 100 in both cases, because offset + 100 * (100 − offset) / 100 equals 100. A null progress callback still returns early from MapProgress before any computation. The initial ProgressInfo(0) call and the error path through SetException stay untouched.

A test should fake an online device with at least one parameter flagged by property 6. It should record the callbacks and assert that the sequence never decreases and that the generator's values land in the 50..100 range. A second test with the DTM offline should assert the generator's values arrive unchanged.

Take a run with a read, where the generator reports 10 and then 100. Today the caller sees the read climbing to 50, then 10, then 100. With the offset it sees 50 + 10 * 50 / 100 = 55, then 100. With no read, the offset is 0, so 10 maps to 0 + 10 * 100 / 100 = 10 and 100 stays 100, exactly as today. The old comment above the generator call becomes false and is replaced by one that describes the mapping.

@@ -368,12 +368,13 @@
                 // Reading from the device happens before document generation so the document is
                 // built from the freshly read values; any failure while reading is only logged, so
                 // the report is still written from the values already in the working copy.
-                TryReadParametersFromDevice(progress, asyncState, executableReportInfo);
-
-                // The generator's progress is passed through unscaled, while the communication
-                // phase is scaled to at most 50, so the reported percentage can drop back after
-                // the read step when the generator starts again from a low value.
-                string htmlContent = reportDocumentGenerator.GenerateReportDocument(executableReportInfo, cancellationToken, (progressInfo, async) => MapProgress(progressInfo, async, progress)
+                bool parametersRead = TryReadParametersFromDevice(progress, asyncState, executableReportInfo);
+
+                // When the device was read, the communication phase has already covered up to 50,
+                // so the generator's progress is mapped onto the remaining range and the reported
+                // percentage never drops back; without a read the generator uses the full range.
+                int progressOffset = parametersRead ? CommunicationProgressPercentage : 0;
+                string htmlContent = reportDocumentGenerator.GenerateReportDocument(executableReportInfo, cancellationToken, (progressInfo, async) => MapProgress(progressInfo, async, progress, progressOffset)
                 );
 
                 // The file lands in the local path of the given Uri; an existing file with the
@@ -392,14 +393,17 @@
         /// <summary>
         /// Maps the progress info and calls the progress callback
         /// </summary>
-        private void MapProgress(ProgressInfo progressInfo, object asyncState, ProgressCallback progress)
+        private void MapProgress(ProgressInfo progressInfo, object asyncState, ProgressCallback progress, int progressOffset)
         {
             if (progress is null)
             {
                 return;
             }
 
-            progress(progressInfo, asyncState);
+            // The generator's own 0..100 range is mapped onto progressOffset..100
+            ProgressInfo convertedProgressInfo = new ProgressInfo(progressOffset + progressInfo.PercentComplete * (100 - progressOffset) / 100);
+
+            progress(convertedProgressInfo, asyncState);
         }
 
         /// <summary>
@@ -492,7 +496,11 @@
             return _deviceModel.CommunicationProvider.IsDtmOnline();
         }
 
-        private void TryReadParametersFromDevice(ProgressCallback progress, object asyncState, ExecutableReportInfo executableReportInfo)
+        /// <summary>
+        /// Reads the report parameters from the device if needed
+        /// </summary>
+        /// <returns>True, if the device was read (the read step then used the first part of the progress range).</returns>
+        private bool TryReadParametersFromDevice(ProgressCallback progress, object asyncState, ExecutableReportInfo executableReportInfo)
         {
             List<string> parameterIds = executableReportInfo.GetParameterIds();
             IWorkingCopy workingCopy = executableReportInfo.WorkingCopying;
@@ -500,7 +508,10 @@
             if (ReadingParameterNeeded(workingCopy, parameterIds))
             {
                 ReadParametersFromDevice(progress, asyncState, workingCopy, parameterIds);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
